When a temperature reading on the main tab's diagram is not a finite number, the diagram prints the runtime's own word for it, such as "NaN", where an operator expects degrees. For all five temperatures, show a plain "--" in that case, so a bad reading is recognisable as missing data. Finite temperatures must look exactly as they do today, and whether the fifth one is shown must not change.

Each of the five temperature callbacks turns its reading into text by calling ToString with DegreeFormat, whose pattern is "0°". That pattern only describes finite numbers. For NaN or an infinity, .NET ignores a custom numeric format and returns the symbol from the current culture's number settings. So the text lands in Termo1 to Termo5 without a degree sign, and its wording depends on the machine's language. Nothing in the callbacks looks at the reading before it is formatted.

Take two readings on the first sensor. Today 19.4 gives "19°", and float.NaN gives "NaN" under the invariant culture. With the change, 19.4 still gives "19°", because a finite value goes through the same ToString call with the same format. NaN gives "--", and so do positive and negative infinity, whatever the culture. How often a controller really delivers such a value depends on how the handlers decode their data, which still has to be checked, but the display should not rely on it never happening.

I want the decision in one small formatting method that all five callbacks use, since the same conversion is written out five times and a check repeated in each would be easy to get wrong in one of them. Skipping the assignment for a bad reading is the other obvious route, but it would leave the previous temperature in place, and an old value that looks live is worse than an odd word. An empty string would avoid that, yet it could pass for a diagram that has not received anything. Two dashes say that the place is known and the number is not. I keep the text in a constant beside DegreeFormat, because the two together define what a temperature can look like here.

The fifth sensor needs a little care, because its callback also compares the reading with 88 to set t5Is88. With NaN the difference is NaN and the comparison with 0.001 is false; with an infinity the difference is infinite and the result is false too. I leave that comparison alone, so a bad reading does not count as 88, exactly as now, and only the text changes. The new method takes a float, the type the callbacks already work with, so finite values are not widened before rounding and cannot round differently.

A test should feed NaN and both infinities to each of the five temperatures and expect "--", then a normal reading afterwards and expect degrees again, since no state is kept between readings. It should also pin a finite value such as 19.4 and a negative one. An existing test expects Termo3 to start with "20", and that keeps holding for a finite reading.

@@ -23,6 +23,12 @@
 		/// becomes "22°".
 		/// </summary>
 		private const string DegreeFormat = "0°";
+
+		/// <summary>
+		/// Shown in place of a temperature when the reading is NaN or infinite, because DegreeFormat
+		/// has no effect on such values.
+		/// </summary>
+		private const string NoReadingText = "--";
 
 		private uint fanValue;
 
@@ -591,6 +597,20 @@
 		#endregion
 
 		/// <summary>
+		/// Rounds a finite reading to whole degrees, so 19.4 becomes "19°"; NaN and the infinities
+		/// become NoReadingText instead of a culture-dependent symbol.
+		/// </summary>
+		private static string FormatTemperature(float reading)
+		{
+			if (float.IsNaN(reading) || float.IsInfinity(reading))
+			{
+				return NoReadingText;
+			}
+
+			return reading.ToString(DegreeFormat);
+		}
+
+		/// <summary>
 		/// The lambdas capture the handler parameters and read Value when the event fires, so each
 		/// callback uses the handler's current reading.
 		/// </summary>
@@ -601,18 +621,19 @@
 			SystemIdRtdbDataHandler sysId, BusinessLogicStateRtdbDataHandler blState,
 			MonitoringAlarmRtdbDataHandler monitAlarms, UIntRtdbDataHandler weeklyServoIsBad, Co2VocRtdbDataHandler co2Voc)
 		{
-			// The float reading is rounded by DegreeFormat, so 19.4 is shown as "19°".
-			t1.Changed += () => this.Termo1 = t1.Value.ToString(DegreeFormat);
-
-			t2.Changed += () => this.Termo2 = t2.Value.ToString(DegreeFormat);
-
-			t3.Changed += () => this.Termo3 = t3.Value.ToString(DegreeFormat);
-
-			t4.Changed += () => this.Termo4 = t4.Value.ToString(DegreeFormat);
+			// A reading that is not a finite number still replaces the previous text, so an old
+			// temperature never stays on the diagram as if it were current.
+			t1.Changed += () => this.Termo1 = FormatTemperature(t1.Value);
+
+			t2.Changed += () => this.Termo2 = FormatTemperature(t2.Value);
+
+			t3.Changed += () => this.Termo3 = FormatTemperature(t3.Value);
+
+			t4.Changed += () => this.Termo4 = FormatTemperature(t4.Value);
 
 			t5.Changed += () =>
 			{
-				this.Termo5 = t5.Value.ToString(DegreeFormat);
+				this.Termo5 = FormatTemperature(t5.Value);
 				// Compared with a 0.001 tolerance instead of equality because the reading is a
 				// float; 88.0004 still counts as 88.
 				this.t5Is88 = Math.Abs(t5.Value - 88f) < 0.001;
